The gauge offers a line brush for each of its min, mid and max markers, but setting one has no lasting effect. A marker line is always black until the value passes it, then always takes the text brush. So a max marker cannot turn red once exceeded while the min marker turns green.

Marker lines should show their configured brush until passed. Users should also be able to choose, per marker, the colour used once it is passed. Brush changes should show immediately. Gauges that set no marker brushes must look as they do today.

The line colour of each marker is decided in three near-identical if/else blocks. Each compares Value with one marker value. When Value is strictly greater, the line gets TextBrush, otherwise it gets Brushes.Black. Neither branch consults MinMarkerLineBrush, MidMarkerLineBrush or MaxMarkerLineBrush, although all three are registered as dependency properties with a default of black.

So a consumer can set MaxMarkerLineBrush to orange, the property system accepts it, and the redraw still writes black onto the line. The markup may well bind LineBrush to these properties, which I still have to check. Even so it would not help, because assigning LineBrush directly from code replaces a one-way binding on that property. The assignment in the redraw is what decides the colour, so that is where the properties have to be honoured.

The second half of the need is the colour after the value has passed a marker. Today that is TextBrush for all three, so it is tied to the colour used for text and cannot differ between markers. On a gauge the markers usually mean different things: passing the minimum is often good news and passing the maximum is often a warning. One shared colour cannot express both, and changing TextBrush to get a red line would carry that red to whatever else uses the brush.

I therefore give each marker its own passed brush: PassedMinMarkerLineBrush, PassedMidMarkerLineBrush and PassedMaxMarkerLineBrush. A single shared property would be smaller, but it would leave the min and max markers unable to differ, which is the main reason to want this. Per-marker properties also match the present shape, where the ordinary line brush is already split three ways.

The default of the new properties matters for compatibility. If I defaulted them to black, every gauge that sets TextBrush today would lose its coloured lines. I default them to null instead and treat null as "use TextBrush". That keeps the present colour for anyone who sets nothing, and it follows later changes of TextBrush, which a value copied at some earlier moment would not.

The ordinary brushes keep their black default. An explicit null, perhaps from a binding that resolves to nothing, gives a black line today simply because the property is ignored. Passing null straight through would probably make the line vanish, so I fall back to black there as well. TextBrush gets no extra fallback: if it is null, a passed line receives null now and will still do so when no passed brush is set.

Take a gauge with Value 80, MaxMarkerValue 75, TextBrush black and a wish for red when exceeded. Under the present lines 80 > 75 holds, the line takes TextBrush and is black, with no way to say otherwise short of changing TextBrush. Under the new lines, with PassedMaxMarkerLineBrush set to red, the same comparison holds and the line is red. With that property left null, the result is TextBrush again, so black as before.

Now take Value 30, MaxMarkerValue 50 and MaxMarkerLineBrush orange. At present 30 > 50 is false, so the line is black and the orange is lost. With the new selection the false case returns MaxMarkerLineBrush, so the line is orange. If MaxMarkerLineBrush is never set, its default is black and nothing changes on screen.

The boundary stays where it is. Value 60 against a marker at 60 is not strictly above it, so the marker counts as not passed and shows its ordinary brush. I keep the strict comparison deliberately: moving it to greater-or-equal would recolour existing gauges sitting exactly on a marker, and nothing here asks for that. A NaN value also fails the comparison and so lands on the ordinary brush, which mirrors the branch it takes now.

Redrawing needs attention too. The three ordinary line brushes are registered without a change callback, whereas TextBrush passes PropertyChangedCallback. That was harmless while the redraw ignored them, but now a brush changed at runtime would only appear after some other property or the size happened to change. I register the three existing properties with the shared callback and give the three new ones the same, so a trigger or a binding update shows at once. The cost is a full redraw per brush change, which is what a TextBrush change already costs.

For the selection itself I use one small private method, GetMarkerLineBrush, taking the marker value, the ordinary brush and the passed brush. Extending the three if/else blocks in place would repeat two fallbacks three times, and a slip in one of them would be easy to miss. With one method the rule and its fallbacks are stated once, and each marker line becomes a single assignment. Min, max and mid keep the order they are assigned in now.

I considered doing this purely in markup with triggers on the marker control, but the comparison is between two properties of the gauge, and a plain trigger cannot compare two bound values. It would need a converter as well as removal of the assignments in code. Keeping the choice next to the existing comparison is the smaller step and leaves one place that owns the line colour.

One visible consequence deserves saying plainly: a gauge that already sets one of the ordinary line brushes to something other than black will start showing it. That is the point of the change, but any screen carrying a forgotten brush value will look different, so existing usages are worth a quick search. The comments also have to follow, since they list which properties trigger a redraw and say that an unpassed line reverts to black.

Tests should pin the selection for each marker separately, because mixing up a min and a max brush is the likeliest mistake. For one marker I want value below, equal and above, with both brushes set, and then above with the passed brush null to confirm the TextBrush fallback. A further case should change an ordinary brush after initialization, touching nothing else, and expect the line to follow. Last, a gauge with no marker brushes set should still give black up to the marker and TextBrush beyond it.

@@ -1,7 +1,7 @@
 /*
  * Draws a vertical gauge: a value label with a tick, three optional marker lines, and minimum and
  * maximum captions. Each is placed by turning its value's fraction of the Minimum–Maximum range
- * into a margin. Value, range, TextBrush and marker value/text changes go through one static
+ * into a margin. Value, range, TextBrush and marker value/text/line brush changes go through one static
  * callback to Invalidate, which also runs on initialization, from OnRenderSizeChanged and from the
  * SizeChanged event. Invalidate rebuilds everything in one pass from current property values and
  * the last layout's actual sizes, then UpdateSize adjusts the gauge to its grid column. Besides
@@ -47,8 +47,8 @@
             new PropertyMetadata(Brushes.Black));
 
     /// <summary>
-    /// Value, Minimum, Maximum, TextBrush and the marker value and text properties share
-    /// PropertyChangedCallback, so each change redraws the whole gauge.
+    /// Value, Minimum, Maximum, TextBrush and the marker value, text and line brush properties
+    /// share PropertyChangedCallback, so each change redraws the whole gauge.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(double), typeof(LinearGaugeLegacy),
@@ -75,21 +75,47 @@
         DependencyProperty.Register("Maximum", typeof(double), typeof(LinearGaugeLegacy),
             new PropertyMetadata(100.0, PropertyChangedCallback));
 
+    /// <summary>
+    /// The line brush of the max marker while Value is not above MaxMarkerValue. See
+    /// PassedMaxMarkerLineBrushProperty for the brush used after that.
+    /// </summary>
     public static readonly DependencyProperty MaxMarkerLineBrushProperty =
         DependencyProperty.Register("MaxMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
-            new PropertyMetadata(Brushes.Black));
+            new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
 
     public static readonly DependencyProperty TextBrushProperty =
         DependencyProperty.Register("TextBrush", typeof(Brush), typeof(LinearGaugeLegacy),
             new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
 
+    /// <summary>
+    /// The line brush of the mid marker while Value is not above MidMarkerValue.
+    /// </summary>
     public static readonly DependencyProperty MidMarkerLineBrushProperty =
         DependencyProperty.Register("MidMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
-            new PropertyMetadata(Brushes.Black));
-
+            new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
+
+    /// <summary>
+    /// The line brush of the min marker while Value is not above MinMarkerValue.
+    /// </summary>
     public static readonly DependencyProperty MinMarkerLineBrushProperty =
         DependencyProperty.Register("MinMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
-            new PropertyMetadata(Brushes.Black));
+            new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
+
+    /// <summary>
+    /// The three passed brushes default to null, which stands for TextBrush, so a gauge that sets
+    /// none of them follows TextBrush.
+    /// </summary>
+    public static readonly DependencyProperty PassedMaxMarkerLineBrushProperty =
+        DependencyProperty.Register("PassedMaxMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
+            new PropertyMetadata(null, PropertyChangedCallback));
+
+    public static readonly DependencyProperty PassedMidMarkerLineBrushProperty =
+        DependencyProperty.Register("PassedMidMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
+            new PropertyMetadata(null, PropertyChangedCallback));
+
+    public static readonly DependencyProperty PassedMinMarkerLineBrushProperty =
+        DependencyProperty.Register("PassedMinMarkerLineBrush", typeof(Brush), typeof(LinearGaugeLegacy),
+            new PropertyMetadata(null, PropertyChangedCallback));
 
     public static readonly DependencyProperty MinMarkerValueProperty =
         DependencyProperty.Register("MinMarkerValue", typeof(double), typeof(LinearGaugeLegacy),
@@ -221,6 +247,33 @@
     {
         get => (double)GetValue(MinMarkerValueProperty);
         set => SetValue(MinMarkerValueProperty, value);
+    }
+
+    /// <summary>
+    /// The line brush of the max marker once Value is above MaxMarkerValue; null uses TextBrush.
+    /// </summary>
+    public Brush? PassedMaxMarkerLineBrush
+    {
+        get => (Brush?)GetValue(PassedMaxMarkerLineBrushProperty);
+        set => SetValue(PassedMaxMarkerLineBrushProperty, value);
+    }
+
+    /// <summary>
+    /// The line brush of the mid marker once Value is above MidMarkerValue; null uses TextBrush.
+    /// </summary>
+    public Brush? PassedMidMarkerLineBrush
+    {
+        get => (Brush?)GetValue(PassedMidMarkerLineBrushProperty);
+        set => SetValue(PassedMidMarkerLineBrushProperty, value);
+    }
+
+    /// <summary>
+    /// The line brush of the min marker once Value is above MinMarkerValue; null uses TextBrush.
+    /// </summary>
+    public Brush? PassedMinMarkerLineBrush
+    {
+        get => (Brush?)GetValue(PassedMinMarkerLineBrushProperty);
+        set => SetValue(PassedMinMarkerLineBrushProperty, value);
     }
 
     public Brush TextBrush
@@ -473,34 +526,13 @@
         MinLineMarker.Value = converter.Convert(this, MinMarkerValue);
         MidLineMarker.Value = converter.Convert(this, MidMarkerValue);
 
-        // A line takes TextBrush only when Value is strictly above the marker value; equal or
-        // lower reverts to black. Value 60 against markers at 50 and 60 colours only the first.
-        if (Value > MinMarkerValue)
-        {
-            MinLineMarker.LineBrush = TextBrush;
-        }
-        else
-        {
-            MinLineMarker.LineBrush = Brushes.Black;
-        }
-
-        if (Value > MaxMarkerValue)
-        {
-            MaxLineMarker.LineBrush = TextBrush;
-        }
-        else
-        {
-            MaxLineMarker.LineBrush = Brushes.Black;
-        }
-
-        if (Value > MidMarkerValue)
-        {
-            MidLineMarker.LineBrush = TextBrush;
-        }
-        else
-        {
-            MidLineMarker.LineBrush = Brushes.Black;
-        }
+        // Each marker has one line brush for before and one for after Value has passed it.
+        MinLineMarker.LineBrush =
+            GetMarkerLineBrush(MinMarkerValue, MinMarkerLineBrush, PassedMinMarkerLineBrush);
+        MaxLineMarker.LineBrush =
+            GetMarkerLineBrush(MaxMarkerValue, MaxMarkerLineBrush, PassedMaxMarkerLineBrush);
+        MidLineMarker.LineBrush =
+            GetMarkerLineBrush(MidMarkerValue, MidMarkerLineBrush, PassedMidMarkerLineBrush);
 
         MaxDisplay.Text = converter.Convert(this, Maximum);
         MinDisplay.Text = converter.Convert(this, Minimum);
@@ -511,6 +543,30 @@
         UpdateSize();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Picks the line brush of one marker from the current Value.
+    /// </summary>
+    /// <param name="markerValue">
+    /// The value the marker stands at.
+    /// </param>
+    /// <param name="lineBrush">
+    /// The brush while the marker is not passed; null gives black.
+    /// </param>
+    /// <param name="passedLineBrush">
+    /// The brush once the marker is passed; null gives TextBrush.
+    /// </param>
+    private Brush GetMarkerLineBrush(double markerValue, Brush? lineBrush, Brush? passedLineBrush)
+    {
+        // A marker is passed only when Value is strictly above it. Value 60 against markers at 50
+        // and 60 has passed only the first.
+        if (Value > markerValue)
+        {
+            return passedLineBrush ?? TextBrush;
+        }
+
+        return lineBrush ?? Brushes.Black;
     }
 
     private void UpdateSize()
